The revenue category listing returns deleted rows alongside active ones, marked only by their IsDeleted flag, so any caller that wants just the active categories has to filter them itself. Let callers ask for the list without deleted categories, while existing calls keep getting every row.

RevenueCategorySetup_List turns every row it reads into an object and adds it to the result. It copies the IsDeleted column onto that object but never acts on it, so a deleted category sits in the list exactly like a live one. A screen that offers categories for selection has to know about the flag and drop those rows on its own. Whether usp_RevenueCategorySetup_List already holds some deleted rows back is something I still have to check, but reading the column for each row suggests that it can return both kinds.

I make this an optional argument, excludeDeleted, that defaults to false. The business layer calls the method with only the setup object, and that call still compiles and still gets all rows. Reusing IsDeleted on the input object as the switch is tempting, but its default of false would be ambiguous: it could mean "only active" or "not specified". Sending another parameter to the procedure would need a matching database change, so I decide in the read loop, where the flag is already at hand.

Take two rows, CategoryTypeID 11 with IsDeleted false and 12 with IsDeleted true. Today the result holds both. With the new argument left out or false it still holds both, in the same order. With true, 12 is skipped as soon as its flag is read, and only 11 is returned. If 12 is the only row, the result is an empty list and not null, so null keeps its meaning of failure. The summary comment speaks of one object per row read, which stops being accurate, so it has to change too.

A test should pin down the mixed case with the argument omitted and with it true, plus the case where every row is deleted. How a NULL in IsDeleted is treated depends on GetSqlParameterValue, which probably yields false; that needs checking, but the column is read in the same way as before. The compiled signature changes, so assemblies that call this method have to be rebuilt along with it.

@@ -311,10 +311,14 @@
         }
 
         /// <summary>
-        /// Returns one new RevenueCategorySetup per row read, an empty list when the procedure
-        /// returns no rows, and null when anything throws.
-        /// </summary>
-        public List<RevenueCategorySetup> RevenueCategorySetup_List(RevenueCategorySetup cRevenueCategorySetup)
+        /// Returns one new RevenueCategorySetup per row kept, an empty list when there are no
+        /// rows to keep, and null when anything throws.
+        /// </summary>
+        /// <param name="cRevenueCategorySetup">Carries the CategoryTypeId sent to the procedure.</param>
+        /// <param name="excludeDeleted">
+        /// True leaves out rows whose IsDeleted column is set. False, the default, keeps every row.
+        /// </param>
+        public List<RevenueCategorySetup> RevenueCategorySetup_List(RevenueCategorySetup cRevenueCategorySetup, bool excludeDeleted = false)
         {
             List<RevenueCategorySetup> ret = null;
             try
@@ -338,7 +342,13 @@
                         dtl.Createdby = GetSqlParameterValue<string>("Createdby");
                         dtl.CreatedbyId = GetSqlParameterValue<int>("CreatedbyID");
                         dtl.DateCreated = GetSqlParameterValue<DateTime>("DateCreated");
-                        dtl.IsDeleted = GetSqlParameterValue<Boolean>("IsDeleted");
+                        var isDeleted = GetSqlParameterValue<Boolean>("IsDeleted");
+                        if (excludeDeleted && isDeleted)
+                        {
+                            // The caller wants active categories only, so this row is dropped.
+                            continue;
+                        }
+                        dtl.IsDeleted = isDeleted;
                         dtl.MinId = GetSqlParameterValue<int>("MinID");
                         dtl.InstitutionCode = GetSqlParameterValue<int>("InstitutionCode");
                         ret.Add(dtl);
